A course can only ever be one shortest path from the ship to a single target, and setting another target throws the first away. A player who wants to go round a dangerous sector therefore has to steer to an intermediate point, wait for the ship to arrive and only then set the real target. Let a course be extended with further stretches, each starting where the course ends now, and let the last stretch be taken back without losing the rest. Setting a course must keep replacing everything, and a move already requested must not be disturbed by extending.

The course is held as a flat list of sectors in _path, from the next step to the destination. Setting a target clears that list, clears _moveRequested, and then walks from the ship's own sector to the target, moving both coordinates by their sign until they match. That walk always goes diagonally first, so for a given ship position and target there is exactly one possible route. Nothing in these lines starts a walk anywhere other than at the ship, and nothing keeps what was planned before.

An example shows what that costs. Take a ship at X 10, Y 10 and a target at X 14, Y 12, in the coordinates the sectors themselves carry. The walk gives (11,11), (12,12), (13,12), (14,12). If (12,12) is the sector to avoid, the player would like to pass through (12,10) first. Setting (12,10) gives (11,10), (12,10), but setting (14,12) straight afterwards clears those two and brings back the four steps through (12,12). The detour (11,10), (12,10), (13,11), (14,12) is just as long, yet it cannot be planned in one go.

The cause is that the walk is welded to the act of replacing. I pull it out into a private AppendLeg, which takes a start sector and a target and puts the steps at the end of _path. Setting a course then becomes clearing plus one leg from the ship's sector, and the new public Add becomes one leg from the end of the course. The loop keeps its condition and its sign arithmetic, so a course made by Set alone has the same steps as before. With Set to (12,10) followed by Add of (14,12), the list holds exactly the detour above.

For the starting point, Add uses Destination and falls back to MyLoc. Destination should be null when no course is set, so adding to an empty course behaves like starting one, and a caller need not choose between the two calls. The coordinate form follows the existing one: x and y are one-based and each is reduced by one before the map lookup. The space is compared with that of the course's end rather than the ship's, because that is the sector the leg has to connect to.

Taking the last stretch back needs more than the list of sectors, since the list does not say where one leg stops and the next begins. I considered remembering the waypoint sectors and searching _path for them, but a course made of several legs may pass the same sector twice, and then a search can find the wrong occurrence. Recording how many steps each leg still has avoids that question. So _legs holds plain counts, in order, and they always add up to the number of steps in _path. In the example it holds 2 and 2.

That sum is the invariant everything rests on, so every place that shortens _path has to keep it. Set clears both lists. An arrival off the course clears both as well. An arrival on the course takes index + 1 steps off the front, and that goes through a new RemoveSteps, which also charges those steps to the legs they belong to. A leg with more steps than remain to be charged is reduced; otherwise it is used up, dropped, and the rest is charged to the next one.

With the counts at 2 and 2, arriving at (11,10) finds index 0, takes one step off, and leaves 1 and 2. If the ship instead turns up at (13,11), the index is 2 and three steps go: the first leg is used up, one step remains to be charged, and the counts become a single 1, matching the one sector (14,12) still in the list. The loop cannot run past the end of _legs, because the number of steps removed never exceeds the sum of the counts.

RemoveLastLeg takes the last count and removes that many sectors from the end of _path. At counts 1 and 2 this leaves just (12,10), so the detour point survives. If the ship is already on the last leg, only the remainder is there to remove, and the course ends. Without any course it does nothing. A leg with no steps, which comes from adding the sector the course already ends at, is never recorded; otherwise taking back the last leg could appear to have no effect.

The pending move deserves care. Set clears _moveRequested because the next step may be a different one. Add never changes an existing first step, so it leaves the field alone; clearing it would probably lead to the same move being asked for twice. RemoveLastLeg leaves it alone too. If it removes the only leg while a move is under way, the server may still carry that move out, and the arrival then meets an empty course, which is harmless. Adding a leg in that short gap starts from the old sector, and the arrival may end it if the step is not on it, which is the same risk that setting a course during a move already has.

A course that crosses itself is a new possibility. OnLocationChanged uses IndexOf, which finds the first occurrence, and that is the right one when the ship moves step by step. If the ship is reported in a sector further along, everything up to it is dropped, as the class comment already says.

For callers, Count, Pause, Resume and IsInCourse keep their signatures. The map draws a link wherever a sector and its neighbour are both in the course, so a sharp turn between two legs may show an extra link; that is cosmetic, and I leave it. Offering the new actions to the player is separate work in the interface.

Tests should pin down the steps of the two-leg example, that Set after Add leaves only the new path, and that removing the last leg restores the first one exactly. They should also cover an arrival that skips across a leg boundary followed by a removal, adding the current end, adding null or a sector in another space, and that Add with a move pending does not cause a second request for the same step.

@@ -5,12 +5,15 @@
 namespace TheInfiniteBlack.Library.Client {
     /// <summary>
     /// The own ship's course: the sectors still to pass, from the next step to the destination.
+    /// It is made of legs, each the shortest path from the end of the one before.
     /// While not paused it asks the server to move one step at a time; each new location takes the
     /// steps up to it off the course.
     /// </summary>
     public class CourseController {
         private readonly IGameState _state;
         private readonly List<Sector> _path = new List<Sector>();
+        // Steps left on each leg, in order; they add up to the steps in _path.
+        private readonly List<int> _legs = new List<int>();
         private Sector _moveRequested;
 
         public CourseController(IGameState state) {
@@ -50,6 +53,18 @@
         }
 
         /// <summary>
+        /// Adds a leg to the sector at one-based x, y (1..80), from the destination of the course,
+        /// or from the current sector without one.
+        /// </summary>
+        public void Add(int x, int y) {
+            var end = Destination ?? _state.MyLoc;
+            if (end == null) {
+                return;
+            }
+            Add(_state.Map.Get(x - 1, y - 1, end.Rift));
+        }
+
+        /// <summary>
         /// Sets a course to a sector in the current space (a null sector, e.g. past the map edge,
         /// is ignored). The course is the shortest path, moving diagonally first.
         /// </summary>
@@ -59,13 +74,47 @@
                 return;
             }
             _path.Clear();
+            _legs.Clear();
             _moveRequested = null;
-            var x = here.X;
-            var y = here.Y;
+            AppendLeg(here, target);
+        }
+
+        /// <summary>
+        /// Adds a leg to a sector, from the destination of the course, or from the current sector
+        /// without one (a null sector or one in another space is ignored). The steps already on
+        /// the course and a pending move stay.
+        /// </summary>
+        public void Add(Sector target) {
+            var end = Destination ?? _state.MyLoc;
+            if (target == null || end == null || target.Rift != end.Rift) {
+                return;
+            }
+            AppendLeg(end, target);
+        }
+
+        /// <summary>
+        /// Takes the last leg, or what is left of it, off the course; without a course does nothing.
+        /// </summary>
+        public void RemoveLastLeg() {
+            if (_legs.Count == 0) {
+                return;
+            }
+            var steps = _legs[_legs.Count - 1];
+            _legs.RemoveAt(_legs.Count - 1);
+            _path.RemoveRange(_path.Count - steps, steps);
+        }
+
+        private void AppendLeg(Sector start, Sector target) {
+            var stepsBefore = _path.Count;
+            var x = start.X;
+            var y = start.Y;
             while (x != target.X || y != target.Y) {
                 x += Math.Sign(target.X - x);
                 y += Math.Sign(target.Y - y);
-                _path.Add(_state.Map.Get(x, y, here.Rift));
+                _path.Add(_state.Map.Get(x, y, start.Rift));
+            }
+            if (_path.Count > stepsBefore) {
+                _legs.Add(_path.Count - stepsBefore);
             }
         }
 
@@ -104,10 +153,26 @@
             _moveRequested = null;
             var index = _path.IndexOf(location);
             if (index < 0) {
+                _legs.Clear();
                 _path.Clear();
             }
             else {
-                _path.RemoveRange(0, index + 1);
+                RemoveSteps(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes steps off the front of the course and off the legs they belong to.
+        /// </summary>
+        private void RemoveSteps(int count) {
+            _path.RemoveRange(0, count);
+            while (count > 0) {
+                if (_legs[0] > count) {
+                    _legs[0] -= count;
+                    return;
+                }
+                count -= _legs[0];
+                _legs.RemoveAt(0);
             }
         }
     }
